When a partner goes to revive a fallen ally, the pace of the whole sequence is fixed. Nothing bounds how long it runs after the target, so a target it cannot reach can keep it away from its owner. The short pauses before the revive and before the retreat are also the same for every skill.

Let whoever builds the revival behaviour optionally set a limit on the chase and the length of both pauses. When the limit runs out, the partner should stop, drop the target and retreat. Revival skills that set nothing must behave as they do today.

CreateAI_Chase_WithRevival takes the caller's group, the skill, a moving time and a run animation, and builds a chase toward whatever "ReviveTarget" holds, followed by a teleport, a revive and a retreat. The moving time and the animation go unchanged to the revive command. Everything else about the pace is decided inside the method, so a skill has no say in how long any step lasts.

The chase is the weakest point. The only transition attached to stateChase itself is transitionCheckMove, which leads to stateTeleport on arrival. The enclosing stateCheckRevival probably has a way out when the target variable is empty, but that does not help when the target still exists and simply cannot be reached, for instance behind a closed barricade. In that case nothing ends the chase by time, and the partner stays away from the owner it is meant to support.

The two pauses have a milder version of the same problem. transitionTime waits 0.1 s before stateReviveStart, and transitionChaseEnd waits 0.3 s before stateChaseEnd. A skill with a long moving time gets the same 0.3 s as one with a short moving time. Both literals sit deep in the method, so changing one for a single skill means changing it for every revival skill.

I want one optional argument that carries all three times, not three loose floats at the end of the signature. The method already ends in a float and an int, and three more floats would be easy to swap by accident. A small nested type, RevivalTiming, gives each value a name and a place for its meaning. It can be private because the method that takes it is private too, and the class is partial, so its other parts can still construct one. Its constructor uses optional parameters, so a skill that only wants a chase limit names just that.

The defaults have to reproduce the present behaviour exactly. The argument defaults to null, which becomes a RevivalTiming with no chase limit, a revive delay of 0.1 s and a retreat delay of 0.3 s. With those values HasChaseLimit is false, so neither the extra group nor the extra transition is created, and the two timers receive the same numbers as before. An existing call with four arguments still compiles and builds the same graph. BarricadeWithKey fetches the component and PlayerLogic keeps a list of partners; neither depends on this signature.

For the limit I reuse AIStateTransitionTime, the mechanism this method already uses for its pauses, and attach it to stateChase next to the arrival check. Putting it on the surrounding group would be wrong in spirit: the limit concerns the run toward the target, not the teleport and revive that follow. Once arrival moves the partner to stateTeleport, the timer on stateChase should no longer matter. I expect a state's transitions to stop being evaluated when it is left, as the chained pauses already rely on, but that is worth confirming in play.

The next question is where the timeout should lead. Sending it to stateTeleport would make the partner snap to the target and revive it anyway, which turns a limit into a guaranteed revive through walls. That is a gameplay change nobody asks for. Sending it straight to stateChaseEnd is tempting, but that group is normally entered after the arrival step has cancelled the current action. A timed-out chase skips that step, so the partner could begin its retreat with the chase action still running.

So giving up gets its own group, stateGiveUp. It issues ACTION_SKILLCANCEL first, then the retreat command, and then resets "ReviveTarget" to false. The reset comes last, in keeping with the normal ending, so that the next revival check does not start from the target that was just abandoned. If that target is still nearby, a later check may well select it again; the limit bounds a single chase and is not a blacklist, and I keep it that way.

Take a timing built with a chase limit of 5. Today a partner that never arrives has no time-based exit from stateChase at all. With the new lines it enters stateGiveUp 5 seconds after the chase starts, cancels, retreats and clears the target, and stateTeleport and stateReviveStart are never entered. If it arrives after 3 seconds, the arrival check moves it on as before and the revive follows 0.1 s later.

Now take a retreat delay of 0.8 with the other values left alone. Today the chase end comes about 0.4 s after arrival whatever the skill is, from 0.1 plus 0.3. With the new value it comes about 0.9 s after arrival, and the pause before the revive is unchanged. The comment above the timers states the fixed 0.1, 0.3 and 0.4 figures, so it has to say that these are now only the defaults. The note about which groups are reached through transitions must mention the give-up group as well.

Odd values need a decided meaning. A chase limit of zero or less means no limit, which keeps the default natural and avoids a partner that gives up the moment it starts. A negative pause makes no sense, so the constructor raises it to zero with Mathf.Max. When arrival and the limit fall on the same update, I would like arrival to win; the arrival check is attached first, which probably settles it, though the order of evaluation still has to be checked.

A test should first pin the default: building with no timing leaves stateChase with only the arrival transition and keeps the pauses at 0.1 and 0.3. It should then use an unreachable target with a short limit and confirm that the partner retreats, that "ReviveTarget" is cleared and that no revive takes place. A third case with a reachable target and a generous limit should show that the revive still happens and that the old timer does not interrupt it midway.

@@ -2,7 +2,9 @@
  * Builds two partner AI state graphs from state groups, commands and timed or conditional
  * transitions. The revival branch hangs off a group the caller supplies: it chases a revive
  * target, snaps to it, revives it, then retreats, and all these steps share the "ReviveTarget"
- * variable. The retreat branch chases the owner, forces an attack on the owner once in range,
+ * variable. The caller may also set the pauses between those steps and a limit on the chase, after
+ * which the partner gives up and retreats. The retreat branch chases the owner, forces an attack
+ * on the owner once in range,
  * shows a chat balloon and restores the AI, and is stored in backupAIDataMap under the skill's
  * action index.
  */
@@ -17,11 +19,49 @@
 public partial class PartnerLogic : CharacterLogic
 {
     /// <summary>
+    /// 부활 AI 의 단계별 시간 설정 (초)
+    /// </summary>
+    private class RevivalTiming
+    {
+        /// <summary>
+        /// Longest time spent chasing the revive target; zero or less means no limit.
+        /// </summary>
+        public readonly float chaseLimit;
+        /// <summary>
+        /// Pause between arriving at the target and reviving it.
+        /// </summary>
+        public readonly float reviveDelay;
+        /// <summary>
+        /// Pause between reviving the target and retreating.
+        /// </summary>
+        public readonly float retreatDelay;
+
+        public RevivalTiming(float _chaseLimit = 0.0f, float _reviveDelay = 0.1f, float _retreatDelay = 0.3f)
+        {
+            chaseLimit = _chaseLimit;
+            // A negative pause has no meaning, so it counts as no pause.
+            reviveDelay = Mathf.Max(0.0f, _reviveDelay);
+            retreatDelay = Mathf.Max(0.0f, _retreatDelay);
+        }
+
+        public bool HasChaseLimit
+        {
+            get { return chaseLimit > 0.0f; }
+        }
+    }
+
+    /// <summary>
     /// _skill.ID is the only member read here; _movingTime and _oldAnimation_Run are passed
-    /// unchanged to the revive command.
+    /// unchanged to the revive command. _timing sets the pace of the steps; without it the chase
+    /// has no limit and the default pauses apply.
     /// </summary>
-    void CreateAI_Chase_WithRevival(AIStateGroup _CurrentAIGroup, ref GameDB.Skills _skill, float _movingTime, int _oldAnimation_Run)
+    void CreateAI_Chase_WithRevival(AIStateGroup _CurrentAIGroup, ref GameDB.Skills _skill, float _movingTime, int _oldAnimation_Run, RevivalTiming _timing = null)
     {
+        if (_timing == null)
+        {
+            _timing = new RevivalTiming();
+        }
+
         ActionIndex actionIndex = CheckAction(_skill.ID);
         Logger.Instance.DE_LOG("CreateAI_Chase_WithRevival ActionIndex : " + actionIndex + " Character : " + gameObject.name);
 
@@ -48,8 +88,9 @@
 
         //타겟 좌표로 이동
         AIStateChaseTarget stateChase = new AIStateChaseTarget(this, "StartChaseTarget", "ReviveTarget", 1.0f, false, AIStateChaseTarget.ChaseType.NearRange);
-        // Only the chase is added as a child; the teleport, revive and chase-end groups are
-        // reached only through the transitions chained below.
+        // Only the chase is added as a child; the teleport, revive and chase-end groups, and the
+        // give-up group when the chase is limited, are reached only through the transitions
+        // chained below.
         stateCheckRevival.AddState(stateChase);
 
         //타겟 도착해서 하는 행동
@@ -82,10 +123,29 @@
         transitionCheckMove.Init(stateTeleport, false, 0);
         stateChase.AddTransition(transitionCheckMove);
 
-        
-        // Timers chain 0.1 s in stateTeleport and then 0.3 s in stateReviveStart, so the chase end
-        // runs about 0.4 s after arrival.
-        AIStateTransitionTime transitionTime = new AIStateTransitionTime(0.1f);
+        //추적 제한 시간 체크
+        if (_timing.HasChaseLimit)
+        {
+            AIStateGroup stateGiveUp = new AIStateGroup(this, "GiveUpChase");
+            {
+                // Giving up skips stateTeleport, which cancels the current action on arrival, so
+                // the cancel is issued here before the same ending as stateChaseEnd.
+                stateGiveUp.AddCommand(new AIStateCommandAction(this, AICharacterLogic.ACTION_SKILLCANCEL, false));
+                stateGiveUp.AddCommand(new AIStateCommandRetreatPartner(this));
+                stateGiveUp.AddCommand(new AIStateCommandResetVariable(this, "ReviveTarget", false));
+            }
+
+            AIStateTransitionTime transitionGiveUp = new AIStateTransitionTime(_timing.chaseLimit);
+            {
+                transitionGiveUp.Init(stateGiveUp, false, 0);
+            }
+            stateChase.AddTransition(transitionGiveUp);
+        }
+
+        
+        // Timers chain reviveDelay in stateTeleport and then retreatDelay in stateReviveStart. With
+        // the defaults of 0.1 s and 0.3 s the chase end runs about 0.4 s after arrival.
+        AIStateTransitionTime transitionTime = new AIStateTransitionTime(_timing.reviveDelay);
         {
             //부활 대상 되살림
             transitionTime.Init(stateReviveStart, false, 0);
@@ -93,7 +153,7 @@
         stateTeleport.AddTransition(transitionTime);
 
         
-        AIStateTransitionTime transitionChaseEnd = new AIStateTransitionTime(0.3f);
+        AIStateTransitionTime transitionChaseEnd = new AIStateTransitionTime(_timing.retreatDelay);
         {
             transitionChaseEnd.Init(stateChaseEnd, false, 0);
         }
